Our events can be raised today either on the calling thread or on thread-pool threads. Neither suits a subscriber that belongs to a particular thread, such as a form reacting to a motor event: it has to check and marshal itself in every handler, and forgetting this touches controls from the wrong thread. Please offer a way to raise an event so that such subscribers run on their own thread, without blocking the raising thread, while all others are called directly. One subscriber that cannot be reached must be traced and must not stop the rest. Existing ways of raising events, and the trace text for a throwing subscriber, stay as they are.

The dispatcher gives a caller two choices of thread. Fire is documented as calling every subscriber on the calling thread, and FireAsync as calling them on a thread-pool thread and returning at once. In both cases the raising side picks the thread, and nothing considers where the subscriber wants to run. The device drivers raise events such as MoveComplete and HomeComplete through Fire, probably often from a communication or worker thread, so a form that subscribes has to marshal the call itself in every handler.

The framework already has a contract for objects tied to a thread: ISynchronizeInvoke, with InvokeRequired to ask and BeginInvoke to post. Windows Forms controls implement it. A delegate exposes its Target, so the dispatcher can make the check per subscriber without knowing anything about forms. I add FireSynchronized with the same three parameters as Fire, and point to it from the summary of Fire. I do not build this into Fire, because its callers may rely on every subscriber having finished when it returns, and posting would break that.

Posting is the important choice. The blocking Invoke on the same interface would keep the "done on return" behaviour, but it invites a deadlock when the user-interface thread is waiting for the device thread that raises the event. With BeginInvoke the raising thread carries on. The price is that a posted subscriber sees the event arguments later, so this form does not suit events whose arguments carry an answer back to the sender. The summary therefore says that posted subscribers are not waited for.

What I post is not the raw subscriber but a call to the private Invoke. That way an exception thrown by the handler is caught on the owner's thread and traced as it is now, instead of surfacing in the message loop. I use WaitCallback for the posted delegate, since it takes one unused argument and needs no new delegate type. Its argument array has to be an array holding one null, not a null array, or the parameter count would not match.

Posting itself can fail, for example when a control loses its window handle between the InvokeRequired check and BeginInvoke. That failure must not escape and skip the remaining subscribers, so the check and the post sit in a try block, and the failure is traced with its own wording. Both traces need the subscriber's declaring type and method name, so I move the message building into a small Report method that takes the ending of the sentence. The unwrapping of TargetInvocationException stays in the catch of Invoke, where it belongs.

Take a form StageForm with a handler OnMoveComplete, and a driver thread raising the event. Through Fire the handler runs on the driver thread, and touching a label there is a cross-thread access. Through FireSynchronized InvokeRequired is true, so the handler is posted and runs on the form's thread. If that handler throws, the description passed to the formatter ends in "StageForm.OnMoveComplete threw an exception.", exactly as the present concatenation gives; if posting fails, it ends in "StageForm.OnMoveComplete could not be called on its own thread."

Some subscribers take the direct path. A static handler has a null Target, and a lambda that captures locals has a closure object as its target, so neither is recognised as thread-bound, and both run on the calling thread. The same holds for a control raised from its own thread, and for one whose handle does not exist yet, because InvokeRequired is then false. A null handler does nothing, as with Fire.

A test can use a small fake ISynchronizeInvoke as the subscriber's target. With InvokeRequired true, the handler must not have run when FireSynchronized returns, and must run once the recorded delegate is executed with its recorded arguments. With InvokeRequired false, it must run before the return. A fake whose BeginInvoke throws should be followed by a second, ordinary subscriber, which must still be called, with the failure in the trace. One more case should pin the existing text for a handler that throws under Fire.

@@ -1,6 +1,7 @@
 namespace Ellalin.Metrology.Common
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Reflection;
     using System.Threading;
@@ -14,6 +15,7 @@
         /// <summary>
         /// Calls every subscriber of the handler (an EventHandler or EventHandler&lt;T&gt;) on the
         /// calling thread. A null handler (no subscribers) does nothing.
+        /// Use FireSynchronized to reach subscribers on the thread they belong to.
         /// </summary>
         public static void Fire(Delegate handler, object sender, EventArgs e)
         {
@@ -25,6 +27,24 @@
             foreach (Delegate subscriber in handler.GetInvocationList())
             {
                 Invoke(subscriber, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber of the handler. A subscriber whose target is an ISynchronizeInvoke
+        /// of another thread (such as a form) is posted to that thread and not waited for; all
+        /// others are called on the calling thread. A null handler does nothing.
+        /// </summary>
+        public static void FireSynchronized(Delegate handler, object sender, EventArgs e)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                InvokeOnOwnThread(subscriber, sender, e);
             }
         }
 
@@ -45,6 +65,27 @@
             }
         }
 
+        private static void InvokeOnOwnThread(Delegate subscriber, object sender, EventArgs e)
+        {
+            try
+            {
+                ISynchronizeInvoke owner = subscriber.Target as ISynchronizeInvoke;
+                if (owner != null && owner.InvokeRequired)
+                {
+                    WaitCallback call = state => Invoke(subscriber, sender, e);
+                    owner.BeginInvoke(call, new object[] { null });
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Report(subscriber, "could not be called on its own thread.", ex);
+                return;
+            }
+
+            Invoke(subscriber, sender, e);
+        }
+
         private static void Invoke(Delegate subscriber, object sender, EventArgs e)
         {
             try
@@ -62,10 +103,15 @@
             catch (Exception ex)
             {
                 Exception reported = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
-                Trace.TraceError(ExceptionFormatter.FormatDescription(
-                    "Event subscriber " + subscriber.Method.DeclaringType + "." + subscriber.Method.Name + " threw an exception.",
-                    reported));
+                Report(subscriber, "threw an exception.", reported);
             }
+        }
+
+        private static void Report(Delegate subscriber, string problem, Exception reported)
+        {
+            Trace.TraceError(ExceptionFormatter.FormatDescription(
+                "Event subscriber " + subscriber.Method.DeclaringType + "." + subscriber.Method.Name + " " + problem,
+                reported));
         }
     }
 }
